A disc's lifecycle is keyed off its lift reaching zero, and that causes three problems. A disc launched with no forehand charge has no lift from the start, so its despawn timer runs while it is still flying and it can vanish before reaching anyone. A disc that has already hit something can still roll or slide into a player or vehicle and deal full damage. A disc that never touches anything, for example one thrown off the map, never despawns. Discs should hurt only on their first contact, time out in the air, and despawn only after landing.

Today the disc has no explicit notion of being in flight or having landed. OnCollisionEnter sets lift to 0 on every contact, and FixedUpdate reads lift == 0 as "this disc has landed". When lift is zero, timeBeforeDespawn is decremented each step and the disc is killed once it drops below zero. Lift does two jobs here: it is a physics force, and it is a state flag.

That double use breaks in setForehand. For a charge at or below 0.5 the lift is multiplied by 2 * magnitude, so a charge of 0 leaves lift at exactly 0. Launching calls setForehand with the powerup timer's value, so an uncharged throw is a normal case. With timeBeforeDespawn at 3, that disc starts its countdown on its first physics step and is destroyed about three seconds after launch, hit or no hit. A prefab tuned with zero lift has the same problem.

The damage code ignores state completely. Every OnCollisionEnter with a "Player" collider calls getShot with (int) damage, and every "Vehicle" contact calls it with damage * vehicleMultiplier. Suppose a disc with damage 25 glances off a wall, drops, and rolls into a player. Today that player takes 25. The disc has also already started its despawn countdown, so the game treats it as spent, yet it still hurts. The combustTo branch does not have this problem, because it kills the disc on the first contact.

The third gap is the reverse case. The countdown only starts at lift == 0, and that only happens on a collision, so a disc that never touches a collider lives forever and keeps applying lift and spin every step.

I want one explicit flag, landed, that replaces lift == 0 as the lifecycle signal. A single virtual land() method sets it and also zeroes lift. Zeroing lift keeps the existing physics: a landed disc stops lifting and, because spin scales with lift, stops turning. The spin comment stays true for that reason. I am making land() virtual so subclasses can hook landing the same way they already hook collisions and kill(). forcetileMotion overrides OnCollisionEnter and calls base.FixedUpdate. It probably reaches the base collision handling, but that still has to be checked. If it never calls base.OnCollisionEnter and only zeroes lift itself, it will not land on contact, and its despawn will then come from the flight-time cap. It should call land() instead.

I considered a gentler fix that only guards setForehand, for example clamping the weak-charge multiplier above zero. That would change how uncharged throws fly, and it would fix neither the rolling-disc damage nor the endless flight. All three problems come from having no real landed state, so the state is the fix.

For the flight cap I add a public maxFlightTime with an initializer of 15 seconds, and I treat zero or less as "no limit". Existing prefabs have no saved value for the new field, so they probably pick up the initializer when loaded. Each step in which the disc has not landed, a protected flightTime grows by Time.deltaTime. This is the same timing call the countdown already uses inside FixedUpdate. Once flightTime passes maxFlightTime, the disc calls land() instead of being destroyed. I prefer that to killing it outright: the disc loses lift, falls visibly, and despawns timeBeforeDespawn later. If it is falling off the map with nothing below it, the countdown still runs because the disc counts as landed.

In OnCollisionEnter I record wasFlying = !landed before calling land(), and gate both the Player and Vehicle damage on it. Only the contact that ends the flight can hurt. The combustTo path stays unconditional. It still fires on the first contact and kills the disc, so nothing there changes, and its comment still holds. The shooter hand-off and the fireball's half-speed velocity are untouched.

In FixedUpdate the check "timeBeforeDespawn < 0 then kill" now lives inside the landed branch. The old separate comment about the countdown only running once lift is zero becomes false, so I replace it with one that ties the countdown to landing. One small consequence: a prefab with a negative timeBeforeDespawn used to be destroyed on its first step. Now it is destroyed on the first step after landing. That fits the intent. The class summary should also mention first-contact damage and the flight cap.

Worked examples, assuming timeBeforeDespawn 3 and damage 25. An uncharged throw: today lift becomes 0, the countdown starts immediately, and the disc is gone about three seconds after launch. With the change lift is still 0, so the disc falls and does not spin, but landed is false. It keeps flying until it touches something, then despawns three seconds later, or lands after 15 seconds in the air if it never touches anything. A disc that hits a wall and then rolls into a player: today the player takes 25. With the change the wall contact sets landed, wasFlying is false on the player contact, and getShot is never called. A clean direct hit on a player is unchanged: 25 damage, then the countdown.

Tests should pin down these cases. A zero-magnitude setForehand must not start the countdown before any collision. A second collision with a Player or Vehicle collider must not call getShot. The first collision must still call it with the same integer damage, scaled by vehicleMultiplier for vehicles. A disc that touches nothing lands once maxFlightTime is exceeded and is removed timeBeforeDespawn later. A non-positive maxFlightTime keeps it flying indefinitely, as today.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base disc behaviour: launch force, lift and spin while flying, damage on contact, and despawn
-/// after landing.
+/// Base disc behaviour: launch force, lift and spin while flying, damage on the first contact only,
+/// a cap on how long a disc may stay airborne, and despawn after landing.
 /// </summary>
 [System.Serializable]
 public class frisbeeMotion : MonoBehaviour {
@@ -23,6 +23,15 @@
 	public float vehicleMultiplier;
 
 	public int price;
+
+	// Longest a disc may stay airborne without touching anything; after this it drops out of
+	// the sky as if it had landed. Zero or less means no limit.
+	public float maxFlightTime = 15f;
+
+	// Set on the first contact (or when the flight time runs out); a landed disc deals no damage
+	// and counts down to despawn.
+	protected bool landed = false;
+	protected float flightTime = 0;
 	/*
 	Transforms!
 	*/
@@ -55,27 +64,36 @@
 		this.transform.Rotate(new Vector3(0, lift* 3000 * Time.deltaTime, 0));
 		
 		// Check lifespan
-		if (lift == 0)
+		if (landed) {
+			// The despawn countdown only runs once the disc has landed, not merely when it has
+			// no lift (a zero-charge throw has none from the start).
 			timeBeforeDespawn -= Time.deltaTime;
-		// The despawn countdown only runs once lift is zero, which happens after the first
-		// collision.
-		if (timeBeforeDespawn < 0)
-			kill();
+			if (timeBeforeDespawn < 0)
+				kill();
+		} else {
+			// A disc that never touches anything lands on its own once its flight time runs out.
+			flightTime += Time.deltaTime;
+			if (maxFlightTime > 0 && flightTime > maxFlightTime)
+				land();
+		}
 	}
 	
 	public virtual void OnCollisionEnter ( Collision collision ) {
 
+		// Only the contact that ends the flight hurts; a disc that has already landed is harmless
+		bool wasFlying = !landed;
+		
 		// Stop lifting
-		lift = 0;
+		land();
 		
 		// Make Damage
-		if (collision.collider.tag == "Player") { 
+		if (wasFlying && collision.collider.tag == "Player") { 
 			damageListener dmg = (damageListener) collision.collider.GetComponent (typeof(damageListener));
 			dmg.getShot((int) damage, this.shooter);
 		}
 		
 		// Handle vehicles (only non-player)
-		if (collision.collider.tag == "Vehicle") {
+		if (wasFlying && collision.collider.tag == "Vehicle") {
 			// The vehicle's damageListener sits two levels above the collider that was hit.
 			damageListener dmg = (damageListener) collision.collider.transform.parent.parent.GetComponent (typeof(damageListener));
 			dmg.getShot( (int) (damage * vehicleMultiplier), this.shooter);
@@ -94,6 +112,15 @@
 	}
 
 	/*
+	Landing: the disc stops lifting, can no longer hurt anyone and starts its despawn countdown.
+	Called on the first contact, or when the disc has stayed airborne longer than maxFlightTime.
+	*/
+	public virtual void land () {
+		lift = 0;
+		landed = true;
+	}
+
+	/*
 	Basic kill function
 	*/
 	public virtual void kill () {
